On the device variable 1 page, every control is described twice. Its id and control type are given once where the control is created and again in the property that exposes it. The two descriptions have to be kept in step by hand, and a wrong id in one of them still compiles and shows the wrong value. The choice of refresh source is repeated in the same way. Each of these facts should be stated once. Property names, types and outside read-only access, control order, and when and how often the page refreshes must stay as they are.

The page has seven controls, two combo boxes and five float text boxes, and each is spelled out twice. CreateControlData builds a control from an id on dvID and adds it to ControlData. Further down, a property repeats the control type and the same id in a GetControlById call to find that control again. The comment on dvID admits the coupling: a control added in one place needs a property in the other that uses the same field.

The cost is that nothing checks the pairing. If the URV property were written with dvID._LRV, it would compile, because both are float text boxes, and the page would bind the upper field to the lower value. If Unit asked for a TextBoxControlViewModel where a ComboBoxControlViewModel was created, that would also surface only at run time. With URV and LRV, or USL and LSL, differing by one letter, this is an easy slip to make and a hard one to spot across two distant lists.

The lookup is not needed, because this class has the control in hand at the moment it creates it. I make each property an auto-property with a private setter and assign it inside the Add call, so CreateControlData reads ControlData.Add(USL = new TextBoxControlViewModel(dvID._USL, TextBoxType.Float)). The value of that assignment is the control itself, with its concrete type, so Add receives just what it receives now. The property declaration then carries only the name and the type that the view binds to, and the compiler rejects a control of the wrong kind.

I considered small helpers that take an id and wrap either the constructor or the lookup. They would shorten the lines but leave two lists of ids, which is the actual weakness. Looping over an array of ids for the five text boxes has the same limit: the creation code shrinks, yet each property still has to name its id again. Storing the control at creation is the only one of these that leaves each id mentioned once.

Take USL as an example. Today CreateControlData adds a float text box for dvID._USL, and reading USL calls GetControlById with dvID._USL, which presumably searches ControlData and returns that same object. Afterwards USL holds the reference to the object that was added, so a reader gets the same control without a search. The order in ControlData stays Classification, Unit, USL, LSL, MinimumSpan, URV, LRV, since the statements keep their sequence.

One edge is a read before CreateControlData has run. The stored property is null then, and I say so in a comment; the lookup probably gives null for an unknown id too, but that has to be checked in the base class. The other edge is the base class swapping entries in ControlData after creation, which a lookup would follow and a stored reference would not. That seems unlikely, and if the base rebuilds the controls by calling CreateControlData again, the properties are assigned again with them. The properties have no initializers, so even a call from the base constructor would not have its values overwritten.

The second repetition is smaller. PageControlLoaded and the event handler each call RefreshControlData with DataSource.Device, so the page's refresh source is decided in two places. I put that call in a private RefreshFromDevice method and use it from both. The handler keeps its loop: a batch with two OfflineDataUpdateMessage items and one other message asks for two refreshes today and still asks for two. Collapsing these into a single refresh would be tempting, but it changes behaviour and does not belong in this cleanup.

Three comments describe the old arrangement and have to follow. The header says each property looks its control up by id, the summary on dvID says a new control needs a property using the same field, and the note in CreateControlData says the properties look up by id. All three become false, so I reword them to describe creation and exposure happening together.

A test should initialize the page and check that each of the seven properties is the same instance as the ControlData entry at its position, which pins both the pairing and the order. A second should send the mixed batch above and count two device refreshes, and a third should confirm that loading the page asks for one.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the device variable 0 page for device variable 1, with the same two combo boxes and five
  * float text boxes keyed by ids from a DeviceVariable1ID instance. Each control is exposed through
- * a property that looks it up by that id. Initialization refreshes the page summary, while loading
- * the page and each offline data update event request a refresh from the device source.
+ * a property that is filled when the control is created. Initialization refreshes the page summary,
+ * while loading the page and each offline data update event request a refresh from the device
+ * source.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -16,8 +17,8 @@
     internal class DeviceVariable1ViewModel : PageViewModel
     {
         /// <summary>
-        /// This field supplies every id used here, so a control added in CreateControlData needs a
-        /// property that uses the same field to be exposed.
+        /// This field supplies every id used here. Each id is read once, in CreateControlData, where
+        /// the control built from it is also stored in the property that exposes it.
         /// </summary>
         private readonly DeviceVariable1ID dvID = new DeviceVariable1ID();
         /// <summary>
@@ -25,15 +26,16 @@
         /// </summary>
         protected override void CreateControlData()
         {
-            // Controls sit in ControlData in the order they are added, but the properties below do
-            // not depend on that order, since they look up by id.
-            ControlData.Add(new ComboBoxControlViewModel(dvID._Classification));
-            ControlData.Add(new ComboBoxControlViewModel(dvID._Unit));
-            ControlData.Add(new TextBoxControlViewModel(dvID._USL, TextBoxType.Float));
-            ControlData.Add(new TextBoxControlViewModel(dvID._LSL, TextBoxType.Float));
-            ControlData.Add(new TextBoxControlViewModel(dvID._MinimumSpan, TextBoxType.Float));
-            ControlData.Add(new TextBoxControlViewModel(dvID._URV, TextBoxType.Float));
-            ControlData.Add(new TextBoxControlViewModel(dvID._LRV, TextBoxType.Float));
+            // Each control is created, stored in its property and added in one statement, so its id
+            // is stated only here. Controls sit in ControlData in the order they are added, but the
+            // properties below do not depend on that order.
+            ControlData.Add(Classification = new ComboBoxControlViewModel(dvID._Classification));
+            ControlData.Add(Unit = new ComboBoxControlViewModel(dvID._Unit));
+            ControlData.Add(USL = new TextBoxControlViewModel(dvID._USL, TextBoxType.Float));
+            ControlData.Add(LSL = new TextBoxControlViewModel(dvID._LSL, TextBoxType.Float));
+            ControlData.Add(MinimumSpan = new TextBoxControlViewModel(dvID._MinimumSpan, TextBoxType.Float));
+            ControlData.Add(URV = new TextBoxControlViewModel(dvID._URV, TextBoxType.Float));
+            ControlData.Add(LRV = new TextBoxControlViewModel(dvID._LRV, TextBoxType.Float));
         }
         /// <summary>
         /// 初始化一个类。
@@ -48,15 +50,23 @@
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
+            RefreshFromDevice();
+        }
+        /// <summary>
+        /// The one place that names the source this page refreshes from.
+        /// </summary>
+        private void RefreshFromDevice()
+        {
             RefreshControlData(DataSource.Device);
         }
-        public ComboBoxControlViewModel Classification => GetControlById<ComboBoxControlViewModel>(dvID._Classification);
-        public ComboBoxControlViewModel Unit => GetControlById<ComboBoxControlViewModel>(dvID._Unit);
-        public TextBoxControlViewModel USL => GetControlById<TextBoxControlViewModel>(dvID._USL);
-        public TextBoxControlViewModel LSL => GetControlById<TextBoxControlViewModel>(dvID._LSL);
-        public TextBoxControlViewModel MinimumSpan => GetControlById<TextBoxControlViewModel>(dvID._MinimumSpan);
-        public TextBoxControlViewModel URV => GetControlById<TextBoxControlViewModel>(dvID._URV);
-        public TextBoxControlViewModel LRV => GetControlById<TextBoxControlViewModel>(dvID._LRV);
+        // These are null until CreateControlData has run.
+        public ComboBoxControlViewModel Classification { get; private set; }
+        public ComboBoxControlViewModel Unit { get; private set; }
+        public TextBoxControlViewModel USL { get; private set; }
+        public TextBoxControlViewModel LSL { get; private set; }
+        public TextBoxControlViewModel MinimumSpan { get; private set; }
+        public TextBoxControlViewModel URV { get; private set; }
+        public TextBoxControlViewModel LRV { get; private set; }
 
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
@@ -67,7 +77,7 @@
             {
                 if (eventMessage is OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(DataSource.Device);
+                    RefreshFromDevice();
                 }
             }
         }
